The behaviour flags are computed once from the operating system, when the class is first used, and nothing ever says which system that was or what came of it. If the system is read too early, or is one the flags do not cover, forms silently behave wrongly and a log offers no clue.

We want a one-line account of the system the flags were computed for and the value of each flag. It should point out an uncovered system, or one that has changed since. It should appear in debug output on first use and be obtainable as text at any time. Flag values must not change.

The flags in Behaviours are static readonly fields, each except the constant ShowHistorialWorkOrders comparing DeviceInfo.OperatingSystem with one or two constants at the moment the class is initialised. The existing comment already admits the catch: later changes to DeviceInfo.OperatingSystem are not seen. So if something touches a flag before the platform code has settled that property, the flags stay on the early value for the life of the process. The value they were computed from is not kept anywhere, so even someone who suspects this has nothing to check it against.

The second blind spot is a system that none of the comparisons name. StartFormAsNewOnSave then comes out false, as do ForAndriodAndiOS and ShowTaskStepChangeStatus, and that looks exactly like a deliberate choice. The expense, material and picture forms branch on StartFormAsNewOnSave, and the task step form branches on ShowTaskStepChangeStatus, so the visible symptom is a form doing something slightly different, far from the cause.

I keep the system's text in a private field at the top of the class, next to the flags and filled by the same initialisation. I store it as text rather than as a typed value because it only serves reporting, and interpolation copes with whatever the property holds, including null. A private IsKnownOperatingSystem then combines ForAndriodAndiOS and ForWindowsOSSpecific. Static initialisers run in textual order, so it has to sit below both flags it reads; placed above them it would read false and every system would be reported as uncovered.

Describe builds the line, and a static constructor writes it to debug output. The constructor body runs after all field initialisers, which is why I prefer it to a field initialiser that logs: that one would print false for any flag declared further down. Turning the flags into properties that read DeviceInfo live would remove the staleness, but it would change what callers get, and the wish here is to see the problem, not to alter behaviour. Debug.WriteLine is compiled out of builds without the DEBUG symbol, so Describe is public; a release build can pass the text to whatever log the app keeps. I leave that call to the app, since this file shows no logger of its own to use.

Take Android, still current when the text is requested. Today ForAndriodAndiOS is true, ShowTaskStepChangeStatus is false, and nothing is written. With the new code those values are the same, and the text starts with "Behaviours computed for 'Android': StartFormAsNewOnSave=True" and ends with "ForAndriodAndiOS=True, ShowTaskStepChangeStatus=False", assuming the constant prints under its own name, which it probably does as an enum member. Now suppose the class is initialised under Windows and the property later becomes iOS. ShowTaskStepChangeStatus stays false both before and after this work, but Describe now adds "(DeviceInfo now reports 'iOS')" ahead of the flags. The line written at first use cannot show that, because nothing has had time to change; only a later call can.

One side effect deserves a thought. A type with a static constructor is initialised exactly at first access to a member, whereas without one the runtime may do it somewhat earlier. That agrees with the comment's "when this class is first used" and can only move the reading of the system later, never sooner. The initialisers themselves keep their expressions, so under a settled system every flag has the value it has now.

A test should pin down that the text names the system and holds each flag with its actual value, that the uncovered-system remark is absent for Android, iOS and Windows, and that the changed-system remark appears only when the property differs from the value at initialisation. Because initialisation happens once per process, covering several systems probably needs separate processes, and whether DeviceInfo.OperatingSystem can be set from a test still has to be checked.

@@ -1,5 +1,6 @@
 namespace Weltador.Mobile.MWorkOrder.Core
 {
+    using System.Text;
     using WelriVio.Utility;
 
     /// <summary>
@@ -9,9 +10,12 @@
     /// </summary>
     public static class Behaviours
     {
+        /// The operating system the flags below were computed for, kept for Describe().
+        private static readonly string ComputedForOperatingSystem = $"{DeviceInfo.OperatingSystem}";
+
         /// <summary>
         /// Every flag here is computed once, when this class is first used. Later changes to
-        /// DeviceInfo.OperatingSystem are not seen.
+        /// DeviceInfo.OperatingSystem are not seen by the flags, but Describe() reports them.
         /// </summary>
         public static readonly bool StartFormAsNewOnSave = DeviceInfo.OperatingSystem == OperatingSystem.Android ||
                                                            DeviceInfo.OperatingSystem == OperatingSystem.iOS;
@@ -55,9 +59,47 @@
         public static readonly bool ForAndriodAndiOS = DeviceInfo.OperatingSystem == OperatingSystem.Android ||
                                                        DeviceInfo.OperatingSystem == OperatingSystem.iOS;
 
+        /// Must stay below the two flags it reads, static fields are initialised in textual order.
+        private static readonly bool IsKnownOperatingSystem = ForAndriodAndiOS || ForWindowsOSSpecific;
+
         /// <summary>
         /// iOS only, unlike the Android-and-iOS flags above.
         /// </summary>
         public static readonly bool ShowTaskStepChangeStatus = DeviceInfo.OperatingSystem == OperatingSystem.iOS;   
+
+        /// Runs after all flags are computed, so the line shows their final values.
+        static Behaviours()
+        {
+            System.Diagnostics.Debug.WriteLine(Describe());
+        }
+
+        /// <summary>
+        /// One line for a log: the operating system the flags were computed for and every flag.
+        /// Also tells when the flags do not cover that system or when it has changed since.
+        /// </summary>
+        public static string Describe()
+        {
+            var summary = new StringBuilder($"Behaviours computed for '{ComputedForOperatingSystem}'");
+            if (!IsKnownOperatingSystem)
+                summary.Append(" (not Android, iOS or Windows)");
+
+            var current = $"{DeviceInfo.OperatingSystem}";
+            if (current != ComputedForOperatingSystem)
+                summary.Append($" (DeviceInfo now reports '{current}')");
+
+            summary.Append($": {nameof(StartFormAsNewOnSave)}={StartFormAsNewOnSave}");
+            summary.Append($", {nameof(ClickableActionsOnTextFields)}={ClickableActionsOnTextFields}");
+            summary.Append($", {nameof(ShowDocumentSelectionFields)}={ShowDocumentSelectionFields}");
+            summary.Append($", {nameof(AskToIssuePoReceipt)}={AskToIssuePoReceipt}");
+            summary.Append($", {nameof(DoesObjectDetailFormShowParentObjects)}={DoesObjectDetailFormShowParentObjects}");
+            summary.Append($", {nameof(ShowToastMessages)}={ShowToastMessages}");
+            summary.Append($", {nameof(ShowHistorialWorkOrders)}={ShowHistorialWorkOrders}");
+            summary.Append($", {nameof(ShowCancelTaskStep)}={ShowCancelTaskStep}");
+            summary.Append($", {nameof(ForWindowsOSSpecific)}={ForWindowsOSSpecific}");
+            summary.Append($", {nameof(ShowEditTimeReports)}={ShowEditTimeReports}");
+            summary.Append($", {nameof(ForAndriodAndiOS)}={ForAndriodAndiOS}");
+            summary.Append($", {nameof(ShowTaskStepChangeStatus)}={ShowTaskStepChangeStatus}");
+            return summary.ToString();
+        }
     }
 }
